Quiet hours can only start and end on the hour. Someone who wants the strip dimmed from 22:30 to 6:45 has to round to 22–7 or 23–6, which either dims it during time they want full brightness or leaves it bright after they have gone to bed. The quiet window should accept a minute for its start and for its end. Saved preferences that have no minutes must behave exactly as they do now, and the existing rules must hold: equal start and end means quiet all day, and a start later than the end wraps past midnight.

Today the quiet window in Preferences is described only by QuietStartHour and QuietEndHour, each clamped by Validate to 0–23. QuietNow looks at nothing finer than now.Hour. If the two hours are equal it returns true all day. If the start is below the end it checks a same-day range. Otherwise it treats the window as wrapping past midnight. Because only hours are involved, a window always begins at hh:00 and ends just before the end hour's :00, and nothing in between can be expressed.

What I want is a minute for each boundary, so the window is defined by two times of day instead of two hours. The obvious way to keep the existing logic intact is to turn each boundary into minutes since midnight, start = hour × 60 + minute, and to do the same for the current time from now.Hour and now.Minute. The three cases of QuietNow then read the same way they do now, just on a 0–1439 scale instead of 0–23.

I considered replacing the two hour settings with a single time-of-day value, such as a TimeSpan or a "HH:mm" string. That would be tidier, but these properties are persisted, and probably a settings screen and the web side bind to QuietStartHour and QuietEndHour by name. Renaming or retyping them would break saved preferences and every caller. Adding two new integer properties next to them, QuietStartMinute and QuietEndMinute, leaves the stored format readable in both directions. An old file without them deserializes with 0, and an older build reading a newer file just ignores the extra fields.

Defaulting the minutes to 0 is what makes this compatible. With both minutes at 0, start and end are exact multiples of 60, and every comparison QuietNow makes agrees with the current hour-based one. For the default 22 to 7 window, start is 1320 and end is 420. At 23:00 the minute of the day is 1380, which is at least 1320, so it is quiet. At 06:59 it is 419, below 420, so it is quiet. At 07:00 it is 420, which is neither at least 1320 nor below 420, so it is not quiet. The current code gives the same answers: hour 23 is at least 22, hour 6 is below 7, and hour 7 is neither.

Now the new case. A window from 22:30 to 06:45 gives start 1350 and end 405. At 22:15 the minute is 1335, which is below 1350 and above 405, so it is not quiet. The hour-only code cannot say that: it would have to use 22, which makes 22:15 quiet, or 23, which leaves 22:30–22:59 bright. At 06:44 the minute is 404, below 405, so it is quiet. At 06:45 it is 405, so it is not. The end stays exclusive, as it is now.

The "equal means all day" rule needs a decision. Today equal hours are the only way to ask for an all-day quiet period. I keep that rule for equal times, so 8:00 to 8:00 is still all day. However, 8:00 to 8:30 now has start 480 and end 510, which is a half-hour same-day window rather than all day. This is a real change in meaning only for combinations that could not be stored before, because the minutes did not exist. Every existing configuration has both minutes at 0, so equal hours still means equal times and still means all day.

Validate should treat the minutes the way it treats the hours: clamp, never throw. So QuietStartMinute and QuietEndMinute are clamped to 0–59, right after the hour clamps. A stray 75 from hand-edited JSON becomes 59 instead of spilling into the next hour. That matches how the file handles most other numeric settings and keeps the thrown ArgumentException for names, choices, colours, list sizes and a too-small notification reserve.

QuietNow is an expression-bodied member today. With three derived values it reads better as a block body that returns false early when QuietEnabled is off, then computes start, end and the current minute. Short-circuiting on QuietEnabled keeps the existing behaviour that a disabled window is never quiet, whatever the times are. The method signature stays QuietNow(DateTime now), so callers that pass local time keep working unchanged. The doc comment has to be rewritten, because its example talks about whole hours and "not at 07:00". I give it a minute-based example that states the exclusive end.

If QuietNow is called on preferences that have not been validated, out-of-range values go into the arithmetic as they are. The hour-based code already compared raw hours in the same situation, so this is not a new hazard. I do not clamp inside QuietNow, to keep it a pure read.

Nothing else in the file depends on these values. Probably the engine calls QuietNow to decide when QuietBrightness applies, and that call keeps its meaning. The UI and web settings will need fields for the two minutes before users can actually set them. Until then every window behaves exactly as it does today.

A test should fix several points. The default 22–7 window with zero minutes must give quiet at 23:00 and 06:59 and not at 07:00 or 21:59. A 22:30–06:45 window must give not quiet at 22:29 and 06:45, and quiet at 22:30 and 06:44. Equal times such as 8:00–8:00 must be quiet at any hour. A same-day window such as 8:15–8:45 must be quiet at 8:15 and not at 8:45 or 9:00. QuietEnabled false must always give false. Validate must also clamp a minute of 75 to 59 and a minute of −3 to 0 without throwing.

@@ -77,6 +77,12 @@
     public bool QuietEnabled { get; set; }
     public int QuietStartHour { get; set; } = 22;
     public int QuietEndHour { get; set; } = 7;
+    /// <summary>
+    /// Minutes past QuietStartHour and QuietEndHour. Both default to 0, so stored preferences
+    /// without them keep their whole-hour window.
+    /// </summary>
+    public int QuietStartMinute { get; set; }
+    public int QuietEndMinute { get; set; }
     public int QuietBrightness { get; set; } = 10;
     public DateTimeOffset MutedUntil { get; set; }
     public List<Profile> Profiles { get; set; } = [new()];
@@ -113,6 +119,8 @@
         WebPort = Math.Clamp(WebPort, 1024, 65535);
         QuietStartHour = Math.Clamp(QuietStartHour, 0, 23);
         QuietEndHour = Math.Clamp(QuietEndHour, 0, 23);
+        QuietStartMinute = Math.Clamp(QuietStartMinute, 0, 59);
+        QuietEndMinute = Math.Clamp(QuietEndMinute, 0, 59);
         QuietBrightness = Math.Clamp(QuietBrightness, 0, 100);
         foreach (var p in Profiles)
         {
@@ -150,12 +158,20 @@
         }
     }
     /// <summary>
-    /// Equal hours mean quiet all day. A start below the end is a same-day window. Otherwise the
-    /// window wraps past midnight, e.g. 22 to 7 is quiet at 23:00 and 06:00 but not at 07:00.
-    /// </summary>
-    public bool QuietNow(DateTime now) => QuietEnabled && (QuietStartHour == QuietEndHour ? true :
-        QuietStartHour < QuietEndHour ? now.Hour >= QuietStartHour && now.Hour < QuietEndHour :
-        now.Hour >= QuietStartHour || now.Hour < QuietEndHour);
+    /// Compares minutes of the day. Equal start and end times mean quiet all day. A start below
+    /// the end is a same-day window. Otherwise the window wraps past midnight, e.g. 22:30 to 6:45
+    /// is quiet at 23:00 and 06:44 but not at 06:45 or 22:29.
+    /// </summary>
+    public bool QuietNow(DateTime now)
+    {
+        if (!QuietEnabled) return false;
+        var start = QuietStartHour * 60 + QuietStartMinute;
+        var end = QuietEndHour * 60 + QuietEndMinute;
+        var minute = now.Hour * 60 + now.Minute;
+        return start == end ? true :
+            start < end ? minute >= start && minute < end :
+            minute >= start || minute < end;
+    }
 }
 public record struct Pixel(int Hue, int Saturation, int Value)
 {
